When loading the data for the repeat dialog of an exception page fails, the user sees an error message, but the code that asked for the dialog is never told. Let that code optionally learn of the failure so it can restore its own state. Existing callers must see no difference.

The dialog opens through an asynchronous load, as the header comment says. When the load reports false, the failure branch shows the "serviceCall_error" message, calls CancelOpening and ends there. Nothing goes back to whoever asked for the dialog. A screen that disabled a button or marked an exception as being repeated has no signal here to undo that, and because the load is asynchronous it cannot rely on ShowDialog having returned.

I want an optional parameterless callback, exposed as a settable property on the factory. A further constructor parameter would also work, but it would need an overload or a default value to keep present construction compiling, and the callback is not something the dialog needs in order to be built. I keep it to failure alone, since that is the outcome which leaves the caller with nothing on screen to follow. An Action is enough: the branch has no error detail to hand over beyond the fixed message key.

Order matters. The callback should run after CancelOpening, so that the factory has finished cancelling before outside code takes over; a caller that wants to try ShowDialog again is then probably past the opening guard, though the base class should be checked for that. The error message probably does not block, so the callback may run while it is still on screen, and the property's documentation should promise only that opening was cancelled. The header comment describes the failure steps, so it has to mention the new one.

Take a load that reports false with a handler that re-enables a button: today the message appears, opening is cancelled and the button stays disabled; with the callback set, the same two steps happen and then the button comes back. With no callback set, the property is null and the branch does just what it does now. A test should pin both cases, that the callback runs once and after the cancel, and that a load reporting true never invokes it.

@@ -2,9 +2,11 @@
  * Opens the repeat dialog for an exception page at a width of 500. It uses the same steps as its
  * sibling factories: StartOpening as a guard, then an asynchronous Load on a
  * RepeatExceptionPageModel. The view model and view are built only inside the callback when Load
- * reports true. When it reports false, an error is shown and CancelOpening is called. The model
- * here is built from the special pages item and the base model alone.
+ * reports true. When it reports false, an error is shown, CancelOpening is called and then
+ * LoadFailedCallback runs if one is set. The model here is built from the special pages item and
+ * the base model alone.
  */
+using System;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Core.PrintSubSystem;
@@ -39,6 +41,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional callback that runs when the dialog data cannot be loaded,
+        /// after the opening has been cancelled.
+        /// </summary>
+        public Action LoadFailedCallback { get; set; }
+
+        /// <summary>
         /// Shows the dialog.
         /// </summary>
         public override void ShowDialog()
@@ -64,6 +72,12 @@
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 
                     this.CancelOpening();
+
+                    // Tell the caller last, when the opening is already cancelled
+                    if (this.LoadFailedCallback != null)
+                    {
+                        this.LoadFailedCallback();
+                    }
                 }
             });
         }
